A group with ProceedOnEmptyChildList switched off is meant to drop out when it has nothing to show. Today a heading or separator alone keeps it alive: once its detail renderers have fallen away in preparation, the heading still counts and is printed over nothing. Callers need to be able to say which renderers of a group are mere decoration, and to take that back. When only decoration is left rendering, such a group should fail PrepareRender. Setup, groups that proceed when empty, and groups with nothing marked must behave as they do now.

The emptiness rule in PrepareRender is purely a count. After base preparation, a false result is replaced by ProceedOnEmptyChildList when RenderingRendererList.Count is 0 or less, and a true result is only ever overturned by Visible. Nothing asks what the remaining renderers are, so one surviving heading weighs as much as a full set of detail rows.

That matters because switching the flag off is how a caller says the group should not appear without content. It works when every child falls away and the base reports failure. It does not work for the common shape of a titled section, where the title has no reason to fail its own preparation and stays in the list when the rows are gone. The caller gets a title with nothing beneath it.

Take a group with the flag false, a heading and one detail renderer, where the detail fails to prepare. RenderingRendererList then holds one item, the heading, and base preparation presumably returns true because something is left. The present lines skip the emptiness test since the result is already true, find Visible true, and return true. With the heading marked as decoration, the new lines see a true result, a false flag and a count of 1, ask HasRenderingContent, get false, and return false.

If the detail does prepare, the list holds two items and HasRenderingContent returns true at the first one that is not marked, so the group is prepared as before. If the flag is true, the content question is never asked and the heading-only group still returns true. That second case is important: true is the default set when the group is initialized, so marking a renderer has no effect until the caller also turns the flag off.

I could infer decoration instead of having it declared, say by treating the first child as a heading. Nothing in the group says that position carries such a meaning, and a separator or closing line can sit anywhere. A minimum count is no better: a group with a heading and a separator has two renderers and still nothing to say, while a group with one real row and no heading has one and should appear. Only the caller knows, so the caller marks the renderer.

Another way is to leave it to the caller to set Visible to false when the details vanish. The method already rereads Visible after base preparation, so the mechanism exists, but every caller would have to find out for itself which children survived. The group is the one that has this information at the right moment, so the rule belongs here, beside the existing flag.

The mark needs a home. The group already keeps border data in a property table keyed by private static objects, and decoration is the same sort of optional data that most groups never carry. I follow that pattern with a list created only when the first renderer is marked. SetDecoration takes the renderer and a bool, so the same call withdraws the mark, and IsDecoration answers for a single renderer. I prefer this to handing out the raw list, because the method can keep a renderer from being entered twice; otherwise removing it once would leave it still marked.

A mark does not depend on membership. A renderer may be marked before it is put in the group, and a mark on one that never joins is harmless, because HasRenderingContent walks only what is actually rendering. The reverse side is that a renderer taken out of the group and put back later is still decoration unless the mark is withdrawn. I find that acceptable, and it is easier to explain than marks that vanish by themselves. A null renderer is refused with ArgumentNullException, since a null mark could never match anything.

I restrict the rule to preparation. SetupRender looks at RendererList, and at that stage a group holding a heading and details does not yet know which details will survive. A group that holds only a heading at setup might also still gain content before it is prepared. Rejecting it there would be a guess, so the setup code stays as it is and its comment now says that decoration counts as any other renderer there.

The combinations the present code already settles have to come out the same. An invisible group returns false before the base is called. A false base result with an empty list becomes the flag. A false base result with renderers still in the list stays false, marked or not. A true base result with an empty list stays true even when the flag is false, which is why the new branch requires a count above 0 before asking about content. Without that condition HasRenderingContent would return false for an empty list and turn a success into a failure. The final look at Visible still overrides everything, so a group hidden during base preparation is refused.

Restructuring the method a little makes this readable. The assignment inside the if condition goes, the invisible case returns early, and the two branches then separate a failed base preparation from a successful one. With nothing marked, the successful branch returns true for any nonempty list, because the first renderer met is content.

Nested groups follow naturally. An inner group that refuses preparation presumably does not enter the outer group's rendering list, so an outer group left with only its own heading refuses as well. An inner group that keeps the default flag goes on proceeding when empty and therefore counts as content for the outer one; a caller who wants the whole chain to collapse has to turn the flag off at each level. RendererWrapper and SpanGroupRenderer derive from this class and inherit the rule; RendererWrapper has its own PrepareRender, so whether the rule reaches it depends on its calling the base, which I should check. HasRenderingContent is protected virtual so that a derived group can judge content differently.

One thing to verify is what becomes of children that prepared successfully when their group then answers false. The present method can already do that, through the final Visible test, so the code that drives the stages probably copes, but a heading-only group will take that path more often. It is also likely that a group spanning several pages is prepared more than once; a page on which only the heading is left would then be refused too, which matches the intent of the flag.

Tests should pin the heading-only group with the flag false returning false, and the same group returning true with the flag true, with the mark withdrawn, and with one unmarked renderer surviving beside the heading. Marking twice and withdrawing once should leave the renderer as content. I would also cover a true base result with an empty list and the flag false, which must still give true, and a heading-only group at setup, whose result must not change when the heading is marked.

@@ -5,8 +5,10 @@
  * Layout events from area results come in through explicit interface methods, which pass them to
  * protected virtual handlers that forward them to Engine; the cut-off handler also passes the
  * event on to each rendering child. Setup and preparation can go ahead for an empty group when
- * ProceedOnEmptyChildList is set, and Visible gates preparation. Border data is kept in a property
- * table keyed by private static objects.
+ * ProceedOnEmptyChildList is set, and Visible gates preparation. Renderers can be marked as
+ * decoration; when the flag is off, a group left with nothing but decoration is not prepared.
+ * Border data and the decoration marks are kept in a property table keyed by private static
+ * objects.
  */
 using System;
 using System.Collections;
@@ -92,7 +94,8 @@
 
       // Default property settings
       this.Name = null;
-      // By default an empty group still proceeds and the group is visible.
+      // By default an empty group still proceeds and the group is visible. Decoration marks
+      // therefore have no effect until ProceedOnEmptyChildList is turned off.
       this.ProceedOnEmptyChildList = true;
       this.Visible = true;
     }
@@ -104,7 +107,8 @@
     /// <summary>
     /// A false base result is turned into ProceedOnEmptyChildList only when RendererList is empty.
     /// With 0 renderers, a false base result and the flag true, the method returns true; with 2
-    /// renderers and a false base result it stays false.
+    /// renderers and a false base result it stays false. Decoration counts as any other renderer
+    /// here, since which content survives is only known once the group is prepared.
     /// </summary>
     public override bool SetupRender( Environment environment )
     {
@@ -120,22 +124,32 @@
 
     /// <summary>
     /// An invisible group returns false without calling the base. After base preparation the empty
-    /// test uses RenderingRendererList rather than RendererList. Visible is read again at the end,
-    /// so if it became false during base preparation the result is false.
+    /// test uses RenderingRendererList rather than RendererList. When ProceedOnEmptyChildList is
+    /// false, a group whose rendering renderers are all decoration returns false as well. Visible
+    /// is read again at the end, so if it became false during base preparation the result is false.
     /// </summary>
     public override bool PrepareRender( Environment environment )
     {
-      bool result;
-      if( result = this.Visible )
-      {
-        result = base.PrepareRender( environment );
-
-        if( ( result == false ) && ( this.RenderingRendererList.Count <= 0 ) )
+      if( this.Visible == false )
+        return ( false );
+
+      bool result = base.PrepareRender( environment );
+
+      if( result == false )
+      {
+        // Proceed on empty rendering renderer list, if allowed
+        if( this.RenderingRendererList.Count <= 0 )
           result = this.ProceedOnEmptyChildList;
-
-        if( ( result == true ) && ( this.Visible == false ) )
-          result = false;
-      }
+      }
+      else if( ( this.ProceedOnEmptyChildList == false ) && ( this.RenderingRendererList.Count > 0 ) )
+      {
+        // Decoration alone does not keep the group alive
+        result = this.HasRenderingContent();
+      }
+
+      // The group may have been hidden during base preparation
+      if( this.Visible == false )
+        result = false;
 
       return ( result );
     }
@@ -327,6 +341,66 @@
       // Base method does nothing
       // This can be overriden in a derived class to implement
       // special processing.
+    }
+
+    #endregion
+
+    #region Decoration Members
+
+    private static readonly object DecorationRenderersPropertyKey = new object();
+
+    /// <summary>
+    /// Marks a renderer as decoration, such as a heading or a separator, or turns it back into
+    /// content. The mark only matters when PrepareRender decides whether the group still has
+    /// content. It can be set before the renderer is added to the group, and it stays until it is
+    /// withdrawn.
+    /// </summary>
+    public void SetDecoration( ILayoutableRenderer renderer, bool isDecoration )
+    {
+      if( renderer == null )
+        throw new ArgumentNullException();
+
+      IList list = (IList) this.PropertyTable[ GenericGroupRenderer.DecorationRenderersPropertyKey ];
+
+      if( isDecoration )
+      {
+        if( list == null )
+        {
+          list = new ArrayList();
+          this.PropertyTable[ GenericGroupRenderer.DecorationRenderersPropertyKey ] = list;
+        }
+
+        // Keep a single entry, so that withdrawing the mark once is enough
+        if( list.Contains( renderer ) == false )
+          list.Add( renderer );
+      }
+      else if( list != null )
+      {
+        list.Remove( renderer );
+      }
+    }
+
+    public bool IsDecoration( ILayoutableRenderer renderer )
+    {
+      // The list does not exist until a first renderer is marked
+      IList list = (IList) this.PropertyTable[ GenericGroupRenderer.DecorationRenderersPropertyKey ];
+
+      return ( ( list != null ) && ( list.Contains( renderer ) ) );
+    }
+
+    /// <summary>
+    /// True as soon as one rendering renderer is not decoration. Derived classes can override it
+    /// to judge content differently.
+    /// </summary>
+    protected virtual bool HasRenderingContent()
+    {
+      foreach( ILayoutableRenderer renderer in this.RenderingRendererList )
+      {
+        if( this.IsDecoration( renderer ) == false )
+          return ( true );
+      }
+
+      return ( false );
     }
 
     #endregion
@@ -499,6 +573,9 @@
     #region Public Fields
 
     // State variables
+    /// <summary>
+    /// When false, PrepareRender also refuses a group whose rendering renderers are all decoration.
+    /// </summary>
     public bool ProceedOnEmptyChildList;
     /// <summary>
     /// Read both before and after base preparation in PrepareRender.
